After a cancel or sub-parcel dialog closes, the headless package list searches again but does nothing to keep the operator's place, so they have to hunt for the row they were working on. Cancelling a package that has sub-parcels does not ask for a refresh at all once its dialog closes, so the row can still show its old state.

Please have the list reload after that cancel dialog too, and put the focus back on the same package. If it is no longer in the loaded page, focus the nearest remaining position. View-only dialogs should stay as they are.

The handler that runs when an operation dialog closes, frmCompanySearcProcess_FrmHeadlessInfoDetailProcessClosing, does one thing: it calls SearchData. That brings fresh data, but nothing before the call notes which package was current and nothing after it moves the focus. The search presumably replaces the contents of bindingSource1, and a binding source whose list is replaced normally starts again at its first item. So an operator working down a page probably lands back at the top after every cancellation.

The second gap is in the cancel branch for a record with a non-empty subjoinList. It creates FrmHeadlessInfoDetailEx, sets OpType to "Cancel", centres it, calls ShowDialog and then leaves the branch. No refresh is requested there. The closing handler's name ties it to FrmHeadlessInfoDetail, so I take it that the Ex dialog does not reach it by another route. Keeping the focus on a row is of little use if that row still shows its state from before the cancellation, so both belong to the same piece of work.

I put the behaviour in RefreshAfterOperation and have both the closing handler and the Ex cancel branch call it. Placing it inside SearchData would be shorter, but that is a public method which the search button probably uses as well, and a deliberate new search has no reason to hold on to an old row. For the Ex dialog I call the refresh directly after ShowDialog instead of subscribing to an event, because I would have to confirm that the form offers a suitable one. ShowDialog blocks until the form closes, so the next statement is a safe moment. The cost is that dismissing that dialog without cancelling anything also triggers a reload, which is only one extra query.

The row has to be identified before the reload. I take the Id and the Position from bindingSource1 first, since the button handler already works on the binding source's current item and the dialogs are modal, so the current item should still be the operated one. Matching by Id is necessary because the reload most likely yields new HeadlessPackageInfo objects, and comparing references would then never succeed. Setting bindingSource1.Position is enough to move the grid's focus, as the grid is bound to that source, and it avoids translating into grid row handles.

Take a page holding packages "1001", "1002" and "1003" with "1003" current, so Position is 2. Under the present handler SearchData runs and the focus stays wherever the reload leaves it, probably position 0 on "1001". With the new code the Id "1003" and position 2 are remembered, the loop finds the match at index 2 and Position becomes 2 again. If a newly registered package appears at the top, "1003" is found at index 3 and the focus follows it there, which restoring the bare index would get wrong.

The record can also vanish from the result, for instance when the list is filtered by state and cancelling changes that state. With the same three packages, only "1001" and "1002" come back, so no Id matches. The fallback is the smaller of 2 and Count - 1, which is 1, and the focus lands on "1002". An empty result leaves Count at 0 and the method returns without touching Position. If nothing was current beforehand, the refresh is just the plain search it is today.

Two assumptions about the pager need checking. The focus step relies on SearchData having filled the binding source by the time it returns. I also don't know whether a reload stays on the current page; if it goes back to the first one, the package may not be loaded and the fallback picks the same row number there. I don't try to search other pages for it, because that would mean extra queries for a convenience.

A test should pin four outcomes: the Id found at its old index, the Id found at a shifted index, the Id missing with the last position clamped, and an empty reload that raises no exception. It should also confirm that closing the Ex dialog opened for "Cancel" leads to one reload. The header and summary comments need updating too, since they describe only a repeated search.

@@ -5,7 +5,8 @@
  * shared criterion field in SetCondition, then reloads the pager, which calls
  * pagerControl1_LoadData to fetch one page into bindingSource1. Each row's operation buttons are
  * enabled according to its IsClaimed value. The buttons open view, cancel or sub-parcel dialogs,
- * and closing some of those dialogs runs the search again.
+ * and closing a cancel or sub-parcel dialog runs the search again and puts the focus back on the
+ * package that was operated on.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Acts on bindingSource1.Current, the focused row. Each branch refetches the full record
-        /// by Id before opening a modal dialog.
+        /// by Id before opening a modal dialog. The cancel and sub-parcel branches refresh the list
+        /// afterwards, the view branch does not.
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -467,6 +469,7 @@
                             frm.OpType = "Cancel";
                             frm.StartPosition = FormStartPosition.CenterScreen;
                             frm.ShowDialog();
+                            this.RefreshAfterOperation();
                         }
                         else
                         {
@@ -497,11 +500,51 @@
 
         /// <summary>
         /// Runs the search again, with progress shown, so the grid reflects changes made in the
-        /// closed dialog.
+        /// closed dialog and the operated row keeps the focus.
         /// </summary>
         private void frmCompanySearcProcess_FrmHeadlessInfoDetailProcessClosing()
         {
+            this.RefreshAfterOperation();
+        }
+
+        /// <summary>
+        /// 操作后刷新列表，并重新定位到操作的记录
+        /// </summary>
+        private void RefreshAfterOperation()
+        {
+            // The reload replaces the rows, so the Id and position are read before it.
+            HeadlessPackageInfo focused = bindingSource1.Current as HeadlessPackageInfo;
+            string focusedId = focused == null ? null : focused.Id;
+            int oldPosition = bindingSource1.Position;
             this.SearchData();
+            if (!string.IsNullOrEmpty(focusedId))
+            {
+                this.FocusPackage(focusedId, oldPosition);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定ID的记录，不存在时定位到原位置附近的记录
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="oldPosition"></param>
+        private void FocusPackage(string packageId, int oldPosition)
+        {
+            if (bindingSource1.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                HeadlessPackageInfo row = bindingSource1[i] as HeadlessPackageInfo;
+                if (row != null && row.Id == packageId)
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
+            // The package may no longer match the filters, so the nearest remaining position is used.
+            bindingSource1.Position = Math.Min(oldPosition, bindingSource1.Count - 1);
         }
 
         /// <summary>
